Column alignment in generated reports is not reliable. In Word and HTML tables, leaving a column out or changing the column order makes the remaining columns pick up each other's alignment, so a right-aligned number column can end up left-aligned. In text reports, a centred column is pushed to the right edge instead of being centred.

Each column should keep its own configured alignment in all three formats, whatever columns are selected and in whatever order. Text columns must keep their present width. Cell values, their order and reports using every column in its natural order should otherwise stay as they are.

The alignment setting is an array with one entry per column, and the question is which column an entry belongs to. The text report answers it plainly: it reads list[i] and alignments[i] with the same i, so entry i describes cell i of the row as it arrives. The Word and HTML reports answer differently. They first build a shorter, reordered row and then look the alignment up by the position in that new row.

In the Word path the cell text comes from the arranged row at num4, and the alignment comes from GetCellAlignment(alignments, num4). The comment there even demands that the alignments be in the reordered order. The HTML path does the same with alignments[i] while walking the rows collected in rows3. Both are sure to be right only when every output position equals its source column.

A small case shows it. Take alignments of Left, Right, Center, an order of 0, 1, 2, and the middle column switched off. The row "A1", "12.50", "open" is reduced to "A1", "open". Today "open" sits at output position 1 and receives Right, which is the setting of the column nobody sees. With the lookup tied to the source column it comes from column 2 and receives Center.

Reordering alone is enough to trigger it as well. With the same alignments, all columns on and columnOrder 2, 0, 1, the output positions take source columns 1, 2 and 0. The number "12.50" is then written first and gets Left today, although its own entry is Right. After the change it gets Right, "open" gets Center and "A1" gets Left.

I could instead require callers to hand over alignments already in output order, as the Word comment asks. That would break the text path, which needs them in source order, because the same array is passed whatever the report file type is. The calls in the export code pass members such as Alignment7, Checked7 and Indexes6 side by side, and the include flags are certainly read by source column, so the alignments are most probably meant the same way. Fixing the lookup is the choice that makes the formats agree.

To do that, the writers need to know which source column each output cell came from, and the present loops throw that away once the value is copied. I want a small private helper that takes a row length, the include flags and the order, and returns the source columns in output order. Word can use it both to pick the values and to pick the alignment, so the two cannot drift apart.

The helper has to keep the selection rules exactly. It tries positions from 0 up to but not including the row's length, takes the first column whose columnOrder entry equals the position, skips a position with no match, and skips a column that is not included. Array.IndexOf gives the same first match as the present FindIndex call. Working per row also matters: an empty row yields no columns, so it still puts nothing in the Word table and gives an HTML row without cells.

For Word, the arranged list item6 has one entry for each entry in rows, in the same order, so after item14 is advanced, rows[item14] is the source row of the one being written. Asking the helper for its columns once per row gives a list that lines up with num4. GetCellAlignment already takes an index, so it can stay as it is and simply receive the source column.

For HTML the intermediate rows3 serves no purpose once the source columns are known. The writer can go through rows directly, read each value and its alignment through the same source index, and emit the same cells in the same order. That removes a second copy of the selection loop rather than adding a parallel list of alignments beside it, which would also work but would leave two structures to keep in step.

The text report has its own fault. Its Center branch calls PadLeft with item[i] + 1, which puts all the spare room in front of the value, and that is right alignment. With a widest value of 5 characters the cell is 6 wide, and "ab" becomes four spaces followed by "ab". I want the spare room split, so "ab" becomes two spaces, "ab", two spaces. When the room is odd the extra space goes to the right: "abc" gets one space before and two after, and a 5-character value gets its single space behind it, as in a left-aligned column. The total width stays at item[i] + 1, so anything that depends on the padded length is unaffected.

One risk is an alignments array shorter than the row. Reading alignments by source column could then go past the end in Word or HTML where the output position did not. But the text path already reads alignments for every cell of the row, included or not, so such an array would already fail there. I do not think a fallback is justified; it would hide a wrong setting behind a silent Left.

Tests should pin the HTML align attribute and the Word paragraph alignment for three distinct alignments, once with the middle column excluded and once with the order 2, 0, 1, checking the values alongside so that a swapped column cannot pass. A run with all columns in natural order should give the same alignments as before. For text, a centred column with values of 2, 3 and 5 characters covers even room, odd room and the widest value, and every padded cell should come out 6 characters long.

@@ -170,7 +170,10 @@
                     }
                     else if (alignments[i] == HorizontalAlignment.Center)
                     {
-                        list[i] = list[i].PadLeft(item[i] + 1);
+                        // The spare room is split over both sides. An odd space goes to the right.
+                        int width = item[i] + 1;
+                        int left = (width - list[i].Length) / 2;
+                        list[i] = list[i].PadLeft(list[i].Length + left).PadRight(width);
                     }
                     else if (alignments[i] == HorizontalAlignment.Right)
                     {
@@ -286,20 +289,9 @@
             foreach (List<string> list in rows)
             {
                 List<string> item7 = new List<string>();
-                var index8 = 0;
-
-                while (index8 < list.Count)
-                {
-                    var index9 = Array.FindIndex(columnOrder, x => x == index8);
-                    if (index9 != -1)
-                    {
-                        if (columnsToInclude[index9])
-                        {
-                            item7.Add(list[index9]);
-                        }
-                    }
-
-                    ++index8;
+                foreach (int column in GetOutputColumns(list.Count, columnsToInclude, columnOrder))
+                {
+                    item7.Add(list[column]);
                 }
 
                 item6.Add(item7);
@@ -336,6 +328,9 @@
             {
                 item14 = item14 + 1;
 
+                // item6 holds one list per source row, so the same index finds the source row.
+                List<int> sourceColumns = GetOutputColumns(rows[item14].Count, columnsToInclude, columnOrder);
+
 
                 int num4 = 0;
                 foreach (string text in list)
@@ -355,9 +350,9 @@
                     cellAtInnerIndex.MarginTop = (float)(displayOptions.ReportCellMarginTop * 37.795275590551185 * scaleFactor);
                     cellAtInnerIndex.MarginRight = (float)(displayOptions.ReportCellMarginRight * 37.795275590551185 * scaleFactor);
 
-                    // Alignment is looked up by output position, so alignments must be in the
-                    // reordered column order.
-                    paragraphObject.Alignment = GetCellAlignment(alignments, num4);
+                    // Alignments belong to the source columns, so the lookup goes through the
+                    // column that the value was taken from.
+                    paragraphObject.Alignment = GetCellAlignment(alignments, sourceColumns[num4]);
                     ++num4;
                 }
             }
@@ -372,34 +367,6 @@
         if (ReportType != 2)
         {
             return;
-        }
-
-        List<List<string>> rows3 = new List<List<string>>();
-
-        using (List<List<string>>.Enumerator enumerator7 = rows.GetEnumerator())
-        {
-            while (enumerator7.MoveNext())
-            {
-                List<string> rowElementAtOuterIndex = enumerator7.Current;
-                List<string> collection3 = new List<string>();
-                var index6 = 0;
-
-                while (index6 < rowElementAtOuterIndex.Count)
-                {
-                    var index7 = Array.FindIndex(columnOrder, x => x == index6);
-                    if (index7 != -1)
-                    {
-                        if (columnsToInclude[index7])
-                        {
-                            collection3.Add(rowElementAtOuterIndex[index7]);
-                        }
-                    }
-
-                    ++index6;
-                }
-
-                rows3.Add(collection3);
-            }
         }
 
         writer.AddAttribute(HtmlTextWriterAttribute.Width, "100%");
@@ -408,19 +375,20 @@
         writer.RenderBeginTag(HtmlTextWriterTag.Table);
 
         //Write out the columns in the rows list of lists as table rows.
-        using (List<List<string>>.Enumerator enumerator6 = rows3.GetEnumerator())
+        using (List<List<string>>.Enumerator enumerator6 = rows.GetEnumerator())
         {
             while (enumerator6.MoveNext())
             {
                 List<string> rowElementAtOuterIndex = enumerator6.Current;
+                List<int> sourceColumns = GetOutputColumns(rowElementAtOuterIndex.Count, columnsToInclude, columnOrder);
 
                 writer.RenderBeginTag(HtmlTextWriterTag.Tr); //Start row.
-                for (int i = 0; i < rowElementAtOuterIndex.Count; ++i)
-                {
-                    string value = rowElementAtOuterIndex[i];
-
-                    // Alignments are indexed by output position, as in the Word table.
-                    HorizontalAlignment alignmentAtIndex = alignments[i];
+                for (int i = 0; i < sourceColumns.Count; ++i)
+                {
+                    string value = rowElementAtOuterIndex[sourceColumns[i]];
+
+                    // Alignments are indexed by source column, as in the Word table.
+                    HorizontalAlignment alignmentAtIndex = alignments[sourceColumns[i]];
 
                     string Alignment;
                     switch (alignmentAtIndex)
@@ -483,6 +451,23 @@
 
         // The break separates this table from whatever is written next.
         writer.WriteBreak();
+    }
+
+    /// <summary>
+    /// Returns the source columns of a row in output order, leaving out the ones not included.
+    /// </summary>
+    private static List<int> GetOutputColumns(int columnCount, bool[] columnsToInclude, int[] columnOrder)
+    {
+        List<int> columns = new List<int>();
+        for (int position = 0; position < columnCount; position++)
+        {
+            int column = Array.IndexOf(columnOrder, position);
+            if (column != -1 && columnsToInclude[column])
+            {
+                columns.Add(column);
+            }
+        }
+        return columns;
     }
 
     private Table BuildWordTable(DocX docxStore, int TableType, int VerticalAlignment, List<List<string>> rows, double fontSize, int rowCount, int columnCount)
